When a kamikaze group in a repeating-kamikaze configuration yields no ships, for example because its count is 0, the spawn delays come out wrong. The ship count still matches, but the waits shift. An empty first group throws away the initial delay. An empty middle group swallows the previous group's pause, so the ships after it arrive a whole pause too early.

The delays should describe the time that really passes. An empty group should still take its pause, and that pause should add to whatever wait is already pending. Configurations without empty groups must produce exactly the delays they produce today.

`CreateFormation` builds one flat list of delays next to the list of spacecraft, with one delay per ship. It starts the list with `Configuration.InitialDelay`. For every ship in a group it appends `KamikazeSpawnDelay[group]`. After the group it drops the last entry with `delays.RemoveAt(delays.Count - 1)`, then appends `GroupSpawnDelay[group]` unless this is the last group. The idea is that the group has appended one in-group delay too many, and the surplus sits at the end of the list, where the group pause should go instead.

That assumption holds only when the group appended something. The existing comment admits it: if a group yields no ships, the `RemoveAt` removes the previous group pause, or the initial delay when the empty group comes first.

The list length still comes out right, because every non-last group re-adds one entry after the removal. That is why the bug is easy to miss. The values are what go wrong.

Take an initial delay of 1, in-group delays of 0.5, pauses of 5 and 5, and counts of 2, 0, 2. Today group 0 gives [1, 0.5, 0.5]. Trimming and adding the pause gives [1, 0.5, 5]. The empty group 1 then removes that 5 and adds its own 5, so the list is still [1, 0.5, 5]. Group 2 appends two 0.5 entries and trims one, which ends at [1, 0.5, 5, 0.5]. The gap between the second and third ship is 5, although two group pauses lie between them.

With counts 0 and 3, the list [1] is emptied and then becomes [5]. The first ship waits 5 instead of the initial 1 followed by a 5 pause.

The right model is a pending wait: the time that must pass before the next ship appears. It starts as the initial delay. Each ship takes the pending wait as its delay, and the pending wait then becomes that group's in-group delay. At the end of a non-last group, the pending wait becomes the group pause if the group spawned something. If the group was empty, the pause is added to the pending wait, because no ship used it up.

With this model, the first example gives [1, 0.5, 10, 0.5]. The second gives [6, 0.5, 0.5]. Counts of 0, 0, 3 with the same pauses give 1 + 5 + 5 = 11 for the first ship.

For configurations without empty groups, the model reproduces today's output exactly. For `OnlyKamikazesFormationVeryEasyLong` the pending wait starts at 1. The first group's ships take 1, 0.7 and 0.7. The pending wait then turns into 5, and so on, which gives [1, 0.7, 0.7, 5, 0.7, 0.7, 5, 0.7, 0.7]. That is the same trace the current comment documents. This matters because the unlock formations hand `CreateFormation` straight through for the Hard, VeryHard and VeryVeryHard presets, along with a number of micro and level-specific presets. None of them should notice a difference.

I considered patching the existing loop by guarding the `RemoveAt` with a check that the group appended something. That fixes the lost initial delay. An empty middle group, though, would then leave the previous pause in the list and append its own pause as a second entry. The list would grow one delay longer than the ship list, and the pauses would still not sum. Making that correct needs more special cases than a forward-running pending value. The append-then-trim trick is fragile at its core, so I would rather replace it than shore it up.

I also want the delay computation separated from the creation of ships. Today the two are interleaved inside one loop, which makes the delays impossible to check without going through `GetEnemies`. I will let the ship loop only configure enemies and count how many ships each group actually yields. A small protected method on the base class will then turn the per-group counts into the delay list.

Counting while iterating, rather than trusting `KamikazesInGroup[group]`, keeps the current behaviour of one delay per ship actually returned. It also avoids relying on a `Count` member of whatever `GetEnemies` returns. The code only ever uses that result through `foreach` and `AddRange`, as it does now.

Array access stays as it is. `KamikazeSpawnDelay[group]` is read only while a group has ships, as before. `SpawningArea[group]` is still read per ship. `GroupSpawnDelay[group]` is read for every non-last group, as before. So no configuration that works today starts throwing, and the length rules in the configuration's documentation still hold.

The loop bound still comes from `KamikazesInGroup.Length`, through the per-group count array. The order of the ships, their paths, the speed override and the spawner type all stay unchanged.

The comments need to follow the new logic. The file header and the summary on `RepeatingKamikazesConfig` should say what an empty group does. The comment about removing the previous pause or the initial delay becomes false and goes away. The nine-ship trace stays as a worked example, now next to the new method.

A test should pin down several cases:
- The VeryEasyLong trace is unchanged.
- Counts 2, 0, 2 give [1, 0.5, 10, 0.5].
- A leading empty group adds to the initial delay, giving [6, 0.5, 0.5] for counts 0 and 3.
- A trailing empty group leaves [1, 0.5, 0.5] for counts 3 and 0, because nothing follows it.
- All groups empty give an empty list.
- The delay count always equals the ship count.

@@ -2,8 +2,9 @@
  * Builds a run of kamikaze groups from parallel arrays in RepeatingKamikazesConfig and returns one
  * spawner holding every ship plus a matching delay list. Each group index selects a ship count, a
  * spawning area, a per-ship spawn delay and, except for the last group, a pause before the next
- * group. The concrete subclasses below only supply preset configurations with a minimum level of
- * -1.
+ * group. A group that yields no ships still takes its pause, which is added to the wait before the
+ * next ship. The concrete subclasses below only supply preset configurations with a minimum level
+ * of -1.
  */
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.System.Level.Model;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Arrays are indexed by group. KamikazeSpawnDelay and SpawningArea need at least as many
     /// entries as KamikazesInGroup, and GroupSpawnDelay needs one fewer, because the last group
-    /// adds no group pause. A KamikazeSpeed of 0 keeps each enemy's own speed.
+    /// adds no group pause. A KamikazeSpeed of 0 keeps each enemy's own speed. A group with no
+    /// ships spawns nothing, but its group pause still passes and adds to the wait before the next
+    /// ship.
     /// </summary>
     public class RepeatingKamikazesConfig : FormationConfiguration
     {
@@ -44,16 +47,15 @@
             // arrays are ignored.
             int amountOfGroups = Configuration.KamikazesInGroup.Length;
 
-            // The list starts with the initial delay, so the first ship gets it. The loop then
-            // keeps one delay entry per ship.
-            var delays = new List<float> { Configuration.InitialDelay };
+            // Counts the ships each group really yields, so the delays follow the spawned ships
+            // and not the requested amounts.
+            var shipsPerGroup = new int[amountOfGroups];
             for (int group = 0; group < amountOfGroups; group++)
             {
                 var enemySpacecrafts = GetEnemies(options, EnemyModel.Kamikaze, EnemySubModel.None, Configuration.KamikazesInGroup[group]);
                 foreach (var enemy in enemySpacecrafts)
                 {
-                    // Adds one in-group delay per ship; the surplus one is removed after the loop.
-                    delays.Add(Configuration.KamikazeSpawnDelay[group]);
+                    shipsPerGroup[group]++;
                     // Each ship gets a MockPath built from its group's spawning area.
                     enemy.EnemyConfiguration.Path = new MockPath(Configuration.SpawningArea[group]);
                     if (Configuration.KamikazeSpeed != 0)
@@ -62,20 +64,42 @@
                     }
                 }
                 spacecrafts.AddRange(enemySpacecrafts);
+            }
 
-                // Drops the last in-group delay because the following entry is the group pause, or
-                // nothing for the last group. Trace for OnlyKamikazesFormationVeryEasyLong: [1,
-                // 0.7, 0.7, 5, 0.7, 0.7, 5, 0.7, 0.7], which is nine delays for nine ships. If a
-                // group yields no ships, this instead removes the previous group pause or the
-                // initial delay.
-                delays.RemoveAt(delays.Count - 1);
-                if (group < amountOfGroups - 1)
+            return new SpawnAllAtOnceFormationSpawner(spacecrafts, BuildSpawnDelays(shipsPerGroup));
+        }
+
+        /// <summary>
+        /// Returns one delay per ship, in spawn order, for the given number of ships per group.
+        /// Trace for OnlyKamikazesFormationVeryEasyLong: [1, 0.7, 0.7, 5, 0.7, 0.7, 5, 0.7, 0.7],
+        /// which is nine delays for nine ships. An empty group adds its pause to the pending wait,
+        /// so counts { 2, 0, 2 } with pauses of 5 give a gap of 10 before the third ship.
+        /// </summary>
+        protected List<float> BuildSpawnDelays(int[] shipsPerGroup)
+        {
+            var delays = new List<float>();
+            // The wait before the next ship; the first ship waits the initial delay.
+            float pendingDelay = Configuration.InitialDelay;
+            for (int group = 0; group < shipsPerGroup.Length; group++)
+            {
+                for (int ship = 0; ship < shipsPerGroup[group]; ship++)
                 {
-                    delays.Add(Configuration.GroupSpawnDelay[group]);
+                    delays.Add(pendingDelay);
+                    pendingDelay = Configuration.KamikazeSpawnDelay[group];
+                }
+
+                if (group < shipsPerGroup.Length - 1)
+                {
+                    // After a group with ships the in-group delay is replaced by the group pause.
+                    // An empty group spawns nothing, so the wait still pending carries over and
+                    // the pause is added to it.
+                    pendingDelay = shipsPerGroup[group] > 0
+                        ? Configuration.GroupSpawnDelay[group]
+                        : pendingDelay + Configuration.GroupSpawnDelay[group];
                 }
             }
 
-            return new SpawnAllAtOnceFormationSpawner(spacecrafts, delays);
+            return delays;
         }
     }
 
